When the treasure-hunt panel opens with a score already earned, for example after re-entering mid-run, the score label and progress bar are right, but reward rows whose thresholds are already met are not highlighted. They stay dark until another score update arrives. Rows already reached should be lit as soon as the panel opens, so players can see which rewards they have earned.

The cause is the order of work when the panel is initialised. `InitPanel` passes the welcome score to `setScore` and only then calls `updateIntegralPanel`, which fills `m_DicSocreItem`. `setScore` lights highlights by walking that dictionary. On a fresh panel it is still empty at that moment, so the label and bar are set but the loop has nothing to light. The rows appear afterwards, and nothing compares them with the score.

Take a welcome score of 150 with thresholds 100 and 200. Under the present lines the text reads 150 and the bar is set from 150, but the loop runs over zero entries, so the row for 100 is built without its highlight being switched on. It catches up only at the next `setScore` call, perhaps with 160, and a player who has stopped scoring never sees it. Under the new lines the same opening builds both rows and then compares them with `m_curScore`. The row for 100 lights at once and the row for 200 is left alone. With a welcome score of 0, neither lights, as now. A panel that is reused while still open has the same fault: `setScore` would light the old rows just before they are replaced.

Swapping the two calls in `InitPanel` would also work, but it leaves the result depending on an order that nothing enforces. Fresh rows come without any lit state, so whatever builds them should also bring them up to the current score. I therefore move the highlight loop into `refreshScoreHighlight`, which reads `m_curScore` and is called both from `setScore` and once the rows are in place. `m_curScore` is assigned at the top of `setScore`, before anything else, so it already holds the welcome score when the rows are built. A later score update still lights rows exactly as before.

I keep the rest of the highlight behaviour as it is. The early return when `m_EnterCount` exceeds `m_MaxNum` moves with the loop, so an over-limit run lights nothing. The comparison stays inclusive, so a score of exactly 100 lights the 100 row. Highlights are still only switched on, never off, and a missing highlight object is still skipped. This relies on the row template's highlight being inactive by default, which is probably so, since nothing in the loop ever turns one off. The comments on the dictionary and in `InitPanel` need to match the new arrangement. `DateUndergroundManager` keeps calling `Open` and `RefreshSocre` with the same arguments.

A test should open the panel with 150 against thresholds 100 and 200 and expect only the first highlight to be active, with no further message sent. It should then raise the score to 200 and expect both. Opening at exactly 100 pins the boundary, opening again on a live panel checks that the rebuilt rows are lit too, and an entry count over the limit should light none.

@@ -96,7 +96,7 @@
     List<uint> m_vfxIndex;
     /// <summary>
     /// Maps a reward score threshold to the highlight object on that reward's row; it is filled by
-    /// updateIntegralPanel and read by setScore.
+    /// updateIntegralPanel and read by refreshScoreHighlight.
     /// </summary>
     Dictionary<int, GameObject> m_DicSocreItem = new Dictionary<int, GameObject>();
     int m_EnterCount;
@@ -419,6 +419,8 @@
             m_seconds_0 = 0;
         }
         // The initial score comes from the welcome message; setScore also sets the progress bar.
+        // The reward rows are rebuilt after it, and updateIntegralPanel lights those that this
+        // score has already reached.
         setScore((int)m_welcome.m_score);
 
         updateIntegralPanel();
@@ -496,6 +498,9 @@
             }
             // repositionNow makes the UIGrid lay out the new clones on its next update.
             this.m_ItemVrlist.GetComponent<UIGrid>().repositionNow = true;
+
+            // The new rows have not been compared with any score yet.
+            refreshScoreHighlight();
         }
     }
 
@@ -540,26 +545,26 @@
         m_curIntegral.text = score.ToString();
         // Float division, so 150 of 300 fills the bar to 0.5.
         m_pressbar.value = (float)score / m_scoreMax;
-      
-
+
+        refreshScoreHighlight();
+    }
+
+    private void refreshScoreHighlight()
+    {
+        // Lights the reward rows reached by m_curScore; it runs on every score change and again
+        // whenever the rows are rebuilt.
         if (m_EnterCount > m_MaxNum)
         {
             return;
         }
-
-        GameObject go = null;
 
         // Highlights are only switched on here, never off, so every threshold at or below the
         // score stays lit; with thresholds 100 and 200, a score of 150 lights only the 100 row.
-        foreach (int _score in m_DicSocreItem.Keys)
-        {
-            if (score >= _score)
-            {
-                go = m_DicSocreItem[_score];
-                if (go != null)
-                {
-                    go.SetActive(true);
-                }
+        foreach (KeyValuePair<int, GameObject> kvp in m_DicSocreItem)
+        {
+            if (m_curScore >= kvp.Key && kvp.Value != null)
+            {
+                kvp.Value.SetActive(true);
             }
         }
     }
